A test result recorded at exactly 0 degrees comes back from serialization as 25 degrees. The same happens to the other numbers on DITestResultInfo that start at something other than zero: a zero humidity turns into 60, a zero temperature unit id into 1001, and zero repeats into 1. The reader gets a believable value that nobody measured or entered. A zero in any of these four members must arrive as zero. Data already saved must stay readable, field numbers must not change, and members absent from older data must keep today's defaults.

The fault comes from two reasonable behaviours that do not fit together. By default protobuf-net leaves a numeric member out of the output when its value is zero, on the assumption that a fresh object on the other side holds zero as well. DITestResultInfo breaks that assumption: _Temperature starts at 25, _TemperatureUnitId at 1001 and _Humidity at 60, while Repeats defaults to 1. When the field is missing from the data, the setter is never called and the initializer's value survives as if it had been sent.

Take a result with Temperature 0, TemperatureUnitId 1001 and Humidity 45. With plain ProtoMember(6) nothing is written for the temperature, so the receiver ends up with 25, 1001 and 45. Two of the three are right, which makes the wrong one hard to spot. Once the member is required, the zero is written under field 6, the setter runs with 0, and the receiver holds 0, 1001 and 45. Likewise Repeats = 0 reads back as 1 today and as 0 afterwards.

Temperature matters most, because 0 is an ordinary ambient reading and 25 looks perfectly normal in a report. The other three zeros are less likely in practice, but a record should return what was stored in it, and the cause is identical. A zero unit id or repeat count is probably a sign of an incomplete record, and turning it into 1001 or 1 hides that from whoever reads it.

Setting IsRequired on the four ProtoMember attributes is the narrowest cure. It only affects whether the value is written when it is zero; the field numbers and the types stay as they are. Any non-zero value is already written and goes out the same way as before. A reader that still has the old attributes also copes, since an explicit zero in a known field is simply assigned. The cost is a few additional bytes, and only in records that hold a zero.

The obvious alternative is to drop the initializers so that a missing field means zero. I reject it because it changes what a newly built DITestResultInfo contains, and it would also change how existing data that lacks these fields is read. Declaring 25, 1001 and 60 as the serializer's default values is another route. It would preserve zero, but it would then leave out the value 25 itself, so a reader with different initializers would misread it, and the same numbers would have to be kept in step in two places.

There is a limit I accept. Records saved earlier with a zero have already lost it: an omitted temperature cannot be told apart from one that was never set, so those keep reading as 25. In protobuf-net IsRequired governs writing and does not make reading fail when a field is absent, so older data still loads with the same defaults. A sender that omits zeros by itself, such as a device with its own encoder, gets no benefit either; whether any does so still has to be checked.

Repeats deserves a second look because of its users. The export code sizes its arrays as Repeats times CalPoints.Length and loops up to Repeats, so a genuine zero now yields empty arrays and no passes where it used to yield one pass. That is what the record says, though I would check that nothing further on in the export expects at least one entry. CalPointDecimals needs no change, as its default is already 0 and an omitted zero reads back correctly. I also want a remark beside the initializers, since the next person to give a number a non-zero start would otherwise fall into the same trap.

A test should serialize a DITestResultInfo with Temperature, TemperatureUnitId, Humidity and Repeats all set to 0, read it back and expect four zeros. A second case should deserialize empty data and expect 25, 1001, 60 and 1, which pins the behaviour for older records. A third, with ordinary non-zero values, should confirm that they round-trip unchanged.

@@ -63,24 +63,31 @@
         }
 
         /// <summary>
-        /// Temperature, TemperatureUnitId and Humidity start at 25, 1001 and 60; the unit id is a
-        /// bare integer that nothing here checks.
-        /// </summary>
-        [ProtoMember(6)]
+        /// Starts at 25. Zero is an ordinary reading, but protobuf-net leaves out a zero unless the
+        /// member is required, and the receiver would then report its own 25 instead.
+        /// </summary>
+        [ProtoMember(6, IsRequired = true)]
         public float Temperature
         {
             set { _Temperature = value; }
             get { return _Temperature; }
         }
 
-        [ProtoMember(7)]
+        /// <summary>
+        /// Starts at 1001 and is a bare integer that nothing here checks. IsRequired keeps a zero
+        /// id from being read back as 1001.
+        /// </summary>
+        [ProtoMember(7, IsRequired = true)]
         public int TemperatureUnitId
         {
             set { _TemperatureUnitId = value; }
             get { return _TemperatureUnitId; }
         }
 
-        [ProtoMember(8)]
+        /// <summary>
+        /// Starts at 60. IsRequired keeps a zero from being read back as 60.
+        /// </summary>
+        [ProtoMember(8, IsRequired = true)]
         public int Humidity
         {
             set { _Humidity = value; }
@@ -109,7 +116,11 @@
             get { return _CalPointDecimals; }
         }
 
-        [ProtoMember(22)]
+        /// <summary>
+        /// IsRequired keeps a zero count from being read back as 1. CalPointDecimals does not need
+        /// it, because its default is already zero.
+        /// </summary>
+        [ProtoMember(22, IsRequired = true)]
         public int Repeats
         {
             set { _Repeats = value; }
@@ -162,6 +173,8 @@
         private TaskResultTypes _ResultType = TaskResultTypes.AsFound;
         private string _Operator = string.Empty;
         private DateTime _ExecuteDateTime;
+        // A number that starts at anything but zero needs IsRequired on its property: protobuf-net
+        // leaves out a zero otherwise, and the receiver keeps the value given here.
         private float _Temperature=25;
         private int _TemperatureUnitId=1001;
         private int _Humidity=60;
